The stock list export dialog has a separate check box for each of its six columns: Date, Quantity, Balance, Transaction, Supplier and Description. A user who wants the full list has to tick each one, and clearing them takes just as many clicks. Give the dialog one check box, captioned "Alla kolumner", that ticks every column, or clears them all when all are already ticked. It should show whether all, some or none are chosen, leave disabled columns alone, and come between Description and OK in the tab order. The dialog keeps its size, and the individual boxes work as before.

The dialog treats every column as its own little row, a drop-down followed by a check box, and the tab order recorded above InitializeComponent spells that out: Date at 1 and 2, Quantity at 3 and 4, and so on to Description at 11 and 12, then straight to OK at 13 and Cancel at 14. No stop in that sequence acts on the columns as a group. Exporting everything therefore means six separate ticks, and starting over from a full selection means six more.

I want a single check box that does both jobs. A pair of buttons for all and none would also work, but they would say nothing about the current selection and would take more of the bottom row. A check box has a natural third state for a partial selection, so one small control can both act on the columns and summarise them.

Space is the first constraint, because the form is pinned at 464 by 259 and cannot be resized. OK sits at x 280 and Cancel at x 361, both at y 186 and 23 pixels high, so the left part of that row can hold the new box. At x 12 and y 189, with a height of 17, it is vertically centred against the buttons and ends well before OK begins. Nothing needs to grow, so the size limits stay as they are.

The key decision is who owns the truth. If the new box kept its own tick and pushed it onto the columns, I would need a flag to stop the two directions from triggering each other. Instead I switch off AutoCheck, so a click never changes the box by itself. The click handler only touches the six column boxes, and the summary state is worked out afterwards from what those boxes really hold. The flow is one way, and no guard flag is needed.

To keep the summary current, each column box gets a second CheckedChanged subscriber. The designer lines already attach one handler per box, such as checkBoxDescription_CheckedChanged, and those have to stay. I attach the shared handler after the existing subscriptions, so a column's own handler runs first and the summary is computed on the result. If one of those handlers alters another column box, that change raises its own event as well, and the last recount is still right.

I go through the Checked property rather than calling the individual handlers directly. Setting it raises CheckedChanged exactly when the value changes, so ticking a column through the new box takes the same path as ticking it by hand. It also means a column that is already ticked is left undisturbed when the rest are filled in. The narrow drop-downs probably hold a column position that those handlers maintain; that still has to be checked, and it is the reason I tick in tab order, from Date to Description, instead of some arbitrary order.

Take a user who opens the dialog with no column ticked. Today, reaching a full selection takes six clicks, one per box. With the new box the state is Unchecked; one click finds an unticked column, sets all six to true, and the recount of six out of six turns the box to Checked. A second click finds nothing left to tick, sets all six to false, and the box returns to Unchecked.

Now take Date and Quantity ticked and the other four not. Today the dialog offers four more clicks or two to undo. With the change the count is two of six, so the box is Indeterminate. A click ticks Balance, Transaction, Supplier and Description, leaves the first two alone, and ends at Checked. I prefer filling up over clearing here, because somebody with a partial selection loses nothing by it. The stock AutoCheck behaviour would go from Indeterminate to Unchecked instead, which is another reason for turning it off.

Disabled columns need a rule, since the column boxes are public and other code may disable one. A click skips any box whose Enabled is false, both when deciding whether there is something left to tick and when writing the new value. Suppose Supplier is disabled and unticked: a click ticks the other five and the box shows Indeterminate, because five of six is what is selected. The next click finds no enabled box unticked and clears the five, so the user never gets stuck in a state that only fills.

The keyboard order has to follow the layout. The new box takes TabIndex 13, so OK moves to 14 and Cancel to 15, and the comment describing the sequence must say so or it becomes wrong. Tabbing from Description lands on OK today; afterwards it lands on the new box first and OK one stop later. Space on the focused box raises Click just as the mouse does, so the keyboard gets the same behaviour with no extra handling.

Form1 holds this dialog in a public field, so I keep every existing member and its accessibility. The new box can be private: code that sets a public column box from outside still raises CheckedChanged, so the summary follows without the caller knowing about it. The caption is Swedish, like "Beskrivning" and "Avbryt" beside it. If captions are translated when the form loads, which seems likely, the new one needs an entry there too, and that remains to be checked.

A test should build the form and pin down the three states: none ticked gives Unchecked, Date alone gives Indeterminate, all six give Checked, each reached by setting the public boxes directly. Then it should raise the click from an empty, a partial and a full selection and check all six values each time. One more case with a disabled box should confirm that its value never moves and that a second click clears the others. Finally, the tab order from Description through the new box to OK and Cancel deserves a quick check by hand.

@@ -507,8 +507,10 @@
         /// adds it to its parent. Layout is suspended on the group box and the form first, so all
         /// the adds cause a single layout pass when ResumeLayout and PerformLayout run at the end.
         /// Tab order runs from the group box at 0 through Date (1, 2), Quantity (3, 4), Balance (5,
-        /// 6), Transaction (7, 8), Supplier (9, 10) and Description (11, 12) to OK (13) and Cancel
-        /// (14). Every drop-down uses DropDownList, so the user can only pick listed items and
+        /// 6), Transaction (7, 8), Supplier (9, 10) and Description (11, 12) to the box for all
+        /// columns (13), OK (14) and Cancel (15). Each column check box also reports its changes to
+        /// the box for all columns.
+        /// Every drop-down uses DropDownList, so the user can only pick listed items and
         /// cannot type. Because MaximumSize and MinimumSize are both 464 by 259, the user cannot
         /// resize the form.
         /// </summary>
@@ -528,6 +530,7 @@
             this.checkBoxQuantity = new System.Windows.Forms.CheckBox();
             this.checkBoxSupplier = new System.Windows.Forms.CheckBox();
             this.checkBoxDescription = new System.Windows.Forms.CheckBox();
+            this.checkBoxAllColumns = new System.Windows.Forms.CheckBox();
             this.groupBoxFile = new System.Windows.Forms.GroupBox();
             this.comboBoxTextType = new System.Windows.Forms.ComboBox();
             this.labelTextType = new System.Windows.Forms.Label();
@@ -585,7 +588,7 @@
             this.buttonCancel.Location = new System.Drawing.Point(361, 186);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 14;
+            this.buttonCancel.TabIndex = 15;
             this.buttonCancel.Text = "Avbryt";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
@@ -595,7 +598,7 @@
             this.buttonOK.Location = new System.Drawing.Point(280, 186);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 13;
+            this.buttonOK.TabIndex = 14;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -683,6 +686,24 @@
             this.checkBoxDescription.Text = "Beskrivning";
             this.checkBoxDescription.UseVisualStyleBackColor = true;
             this.checkBoxDescription.CheckedChanged += new System.EventHandler(this.checkBoxDescription_CheckedChanged);
+            // 
+            // checkBoxAllColumns
+            // 
+            this.checkBoxAllColumns.AutoCheck = false;
+            this.checkBoxAllColumns.AutoSize = true;
+            this.checkBoxAllColumns.Location = new System.Drawing.Point(12, 189);
+            this.checkBoxAllColumns.Name = "checkBoxAllColumns";
+            this.checkBoxAllColumns.Size = new System.Drawing.Size(91, 17);
+            this.checkBoxAllColumns.TabIndex = 13;
+            this.checkBoxAllColumns.Text = "Alla kolumner";
+            this.checkBoxAllColumns.UseVisualStyleBackColor = true;
+            this.checkBoxAllColumns.Click += new System.EventHandler(this.checkBoxAllColumns_Click);
+            this.checkBoxDate.CheckedChanged += new System.EventHandler(this.columnCheckBox_CheckedChanged);
+            this.checkBoxQuantity.CheckedChanged += new System.EventHandler(this.columnCheckBox_CheckedChanged);
+            this.checkBoxBalance.CheckedChanged += new System.EventHandler(this.columnCheckBox_CheckedChanged);
+            this.checkBoxTransaction.CheckedChanged += new System.EventHandler(this.columnCheckBox_CheckedChanged);
+            this.checkBoxSupplier.CheckedChanged += new System.EventHandler(this.columnCheckBox_CheckedChanged);
+            this.checkBoxDescription.CheckedChanged += new System.EventHandler(this.columnCheckBox_CheckedChanged);
             // 
             // groupBoxFile
             // 
@@ -775,6 +796,7 @@
             this.Controls.Add(this.checkBoxQuantity);
             this.Controls.Add(this.checkBoxSupplier);
             this.Controls.Add(this.checkBoxDescription);
+            this.Controls.Add(this.checkBoxAllColumns);
             this.Controls.Add(this.groupBoxFile);
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(464, 259);
@@ -861,5 +883,63 @@
         private System.Windows.Forms.ComboBox comboBoxFileType;
         private System.Windows.Forms.Label labelDataType;
         private System.Windows.Forms.ComboBox comboBoxDataType;
+        /// <summary>
+        /// Ticks or clears all column check boxes. Its own state only mirrors theirs, so AutoCheck
+        /// is off.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBoxAllColumns;
+
+        /// <summary>
+        /// The column check boxes in tab order, which is also the order they are ticked in.
+        /// </summary>
+        private CheckBox[] GetColumnCheckBoxes()
+        {
+            return new CheckBox[] { checkBoxDate, checkBoxQuantity, checkBoxBalance, checkBoxTransaction, checkBoxSupplier, checkBoxDescription };
+        }
+
+        /// <summary>
+        /// Ticks every enabled column, or clears them when all enabled columns are ticked already.
+        /// </summary>
+        private void checkBoxAllColumns_Click(object sender, EventArgs e)
+        {
+            CheckBox[] columnCheckBoxes = GetColumnCheckBoxes();
+            bool tickColumns = false;
+            foreach (CheckBox columnCheckBox in columnCheckBoxes)
+            {
+                if (columnCheckBox.Enabled && !columnCheckBox.Checked)
+                {
+                    tickColumns = true;
+                }
+            }
+            foreach (CheckBox columnCheckBox in columnCheckBoxes)
+            {
+                if (columnCheckBox.Enabled)
+                {
+                    columnCheckBox.Checked = tickColumns;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows in checkBoxAllColumns whether all, some or none of the columns are ticked.
+        /// </summary>
+        private void columnCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox[] columnCheckBoxes = GetColumnCheckBoxes();
+            int tickedColumns = 0;
+            foreach (CheckBox columnCheckBox in columnCheckBoxes)
+            {
+                if (columnCheckBox.Checked)
+                {
+                    tickedColumns++;
+                }
+            }
+            if (tickedColumns == 0)
+                checkBoxAllColumns.CheckState = CheckState.Unchecked;
+            else if (tickedColumns == columnCheckBoxes.Length)
+                checkBoxAllColumns.CheckState = CheckState.Checked;
+            else
+                checkBoxAllColumns.CheckState = CheckState.Indeterminate;
+        }
     }
 }
